When the self-signed certificate is forcibly replaced, the tests only check the Root store, and only by subject. Nothing confirms that the old certificate is gone from the personal (My) store, or that the new copy there still has its private key. A leftover or keyless copy would go unnoticed.

The store fixture offers one lookup, `Find`, which filters a local-machine store by subject string. The install test ends with a forced `ValidateSelfSignedCertificate(true)`. It then checks two things: the registry thumbprint differs from `root.Thumbprint`, and the single Root certificate with that subject carries the registry thumbprint. That shows the Root store was cleaned. The My store is never looked at after the replacement. So a run that left the old certificate in My, or installed the new one there without its key, would still pass.

Searching by subject cannot tell the old and new certificates apart, because both share `"CN=" + host`. The precise question is whether the certificate with the old thumbprint still exists anywhere, so the fixture needs a lookup by thumbprint. `X509Certificate2Collection.Find` with `X509FindType.FindByThumbprint` already does this. Passing false for validOnly matters here, because the test notes that Mono reports this certificate as invalid. With true, the search would always come back empty and prove nothing. The new helper opens and closes the store exactly as `Find` does, so the fixture stays consistent.

In the test, after the existing Root check, I assert that the old thumbprint is absent from both Root and My. I also assert that the registry thumbprint finds exactly one My certificate, with the expected subject and `HasPrivateKey` true. Today, if the old certificate `A` survived in My next to the new `B`, the test would still pass. With the new checks, `FindByThumbprint(My, A)` returns one element and `Assert.Empty` fails. The forced path probably goes through the same uninstall-then-install sequence that `UninstallsFromBothStores` shows leaves one copy per store, so these checks should hold.

No existing check is loosened. `Find` keeps its signature for any other user, and the new method is additive. The thumbprint strings from `X509Certificate2.Thumbprint` and from the registry are both uppercase hex, so they match `FindByThumbprint` as given.

@@ -54,6 +54,16 @@
             finally { store.Close(); }
         }
 
+        public static X509Certificate2[] FindByThumbprint(StoreName name, string thumbprint)
+        {
+            var store = new X509Store(name, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadOnly);
+            // validOnly is false: Mono reports the self-signed certificate as invalid, so a
+            // valid-only search would never find it.
+            try { return store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).Cast<X509Certificate2>().ToArray(); }
+            finally { store.Close(); }
+        }
+
         public void Dispose()
         {
             Folder.Dispose();
@@ -138,6 +148,13 @@
             // The registry thumbprint is that of the only root left, so the replaced certificate
             // was removed from the Root store.
             Assert.Equal(Thumbprint(), MachineCertificateStores.Find(StoreName.Root, subject).Single().Thumbprint);
+            // By thumbprint, the replaced certificate is gone from both stores, and the new one in
+            // the My store still carries its private key.
+            Assert.Empty(MachineCertificateStores.FindByThumbprint(StoreName.Root, root.Thumbprint));
+            Assert.Empty(MachineCertificateStores.FindByThumbprint(StoreName.My, root.Thumbprint));
+            X509Certificate2 replacement = MachineCertificateStores.FindByThumbprint(StoreName.My, Thumbprint()).Single();
+            Assert.Equal(subject, replacement.Subject);
+            Assert.True(replacement.HasPrivateKey);
         }
 
         [Fact]
